LogonText.Bursts only notices login failures that pile up on one PC. When the same account fails on several PCs in turn, each PC stays under the limit of five and nothing is raised, although the account as a whole has crossed it. Please add a separate AccountBursts that returns the same kind of alert for one account failing across at least two PCs, using the existing window and count, newest first. The alert should list the PCs involved. Letter case in account and PC names should not matter there, and failures without an account name should be ignored. Results of Bursts must stay exactly as they are.

Bursts keeps the events whose Kind is "fail", groups them by PcName, sorts each group by At and looks for runs inside each group. A run needs at least BurstCount failures, which is 5, within BurstWindow of its first failure, which is 10 minutes. Because the grouping happens before any counting, a failure on one PC can never add to the count of another PC. The Account value is only read at the end, when the distinct accounts of a finished run are joined into the alert text.

That grouping is the cause of the gap. Suppose user1 fails on PC-01 at minutes 0 and 2, on PC-02 at minutes 4 and 6, and on PC-03 at minute 8. Today this gives three groups holding 2, 2 and 1 failures. None of them reaches 5, so Bursts returns an empty list. Yet the account has failed five times in eight minutes, which is the density that the class already treats as suspicious when it happens on one machine.

I want a second public method, AccountBursts, instead of a wider Bursts. The Desktop month report, the logon audit log and the pipe server all call Bursts today, and they rely on each alert standing for one PC. Mixing account alerts into the same list would change their counts and could report the same failures twice. A separate method leaves those callers alone, and each of them can take up the new result when somebody decides how it should be presented.

The run search must not exist twice, since two copies of the window rule would sooner or later disagree. The search does not depend on what the groups have in common, only on the times inside each group. So I move it into a private method, Runs, which takes the groups and returns every qualifying run as a list of events. Bursts and AccountBursts then differ only in how they group the failures and how they turn a run into a LogonAlert. Runs can accept a sequence of event sequences, because a grouping is itself a sequence of its events, so it needs no knowledge of the key.

For Bursts the outcome has to be identical. The alert currently takes group.Key as its PC name. With the key gone, span[0].PcName gives the same string, because that grouping compares PcName exactly and every event in a run comes from one group. The account text, the start and end times and the count are built from the run as before. Runs come back in group order, and the stable OrderByDescending on From is still applied afterwards, so alerts with equal start times also keep their order.

AccountBursts needs one more condition. Five failures of user1 on PC-01 alone already produce an alert from Bursts, and repeating it per account would add nothing. I therefore keep only runs that touch at least SpreadPcCount PCs, and set that constant to 2. With the first example, Runs finds one run of five events, the run covers three PCs, and the alert carries "PC-01, PC-02, PC-03", user1, minutes 0 and 8, and a count of 5. With five failures on PC-01 only, the distinct PC count is 1 and AccountBursts returns nothing. If a run has five failures on PC-01 and a sixth on PC-02, both methods may report it, which is right because each answers a different question.

Names need some care in the new method. Windows treats account and computer names as case-insensitive, and different machines may well record the same account as user1 and USER1. I group accounts and count PCs with StringComparer.OrdinalIgnoreCase, and the alert shows the account as the first event of the run spells it. Failures with a blank account are left out, because unrelated machines would otherwise be merged into one supposed account. I do not bring the case-insensitive comparison into Bursts, since that could merge groups that are separate today.

LogonAlert itself can stay as it is. Its first value becomes a comma-separated list of PCs in the account case, in the same way that its second value is already a comma-separated list of accounts in the PC case. The documentation of the new method has to say so. The header comment and the summary of BurstWindow both speak only of one PC, so they also need to mention accounts.

Tests should pin the five-failure example across three PCs, the single-PC case that yields no account alert, mixed letter case in both names, and blank accounts spread over several PCs. A case with four failures over two PCs should stay silent. For Bursts, a test with two PCs and several accounts should confirm the PC name, the joined accounts, the count and the newest-first order.

@@ -1,19 +1,23 @@
 /*
- * Maps login event kind codes to Korean screen text and finds bursts of login failures per PC.
- * Bursts keeps only "fail" events, groups them by PC name, sorts each group by time, then walks it
- * with a start index. A run of at least BurstCount failures within BurstWindow of its first
- * failure becomes one alert.
+ * Maps login event kind codes to Korean screen text and finds bursts of login failures.
+ * Bursts groups the "fail" events by PC name. AccountBursts groups them by account and keeps only
+ * runs that touch at least SpreadPcCount PCs. Both use Runs, which sorts each group by time, then
+ * walks it with a start index. A run of at least BurstCount failures within BurstWindow of its
+ * first failure becomes one alert.
  */
 namespace Syvenia.Core;
 
 /// <summary>로그인 이벤트 표시용 텍스트와 이상 감지 분류(순수 로직).</summary>
 public static class LogonText
 {
-    /// <summary>이 구간 안에 <see cref="BurstCount"/>회 이상 로그인 실패가 같은 PC에서 나면 계정 도용 시도로 본다.</summary>
+    /// <summary>이 구간 안에 <see cref="BurstCount"/>회 이상 로그인 실패가 같은 PC나 같은 계정에서 나면 계정 도용 시도로 본다.</summary>
     public static readonly TimeSpan BurstWindow = TimeSpan.FromMinutes(10);
 
     /// <summary>실패 폭주 판단 횟수.</summary>
     public const int BurstCount = 5;
+
+    /// <summary>계정별 폭주로 보려면 실패가 걸쳐 있어야 하는 최소 PC 수.</summary>
+    public const int SpreadPcCount = 2;
 
     /// <summary>이벤트 종류 코드를 사람이 읽는 한글 텍스트로. 모르는 코드는 그대로.</summary>
     public static string KindText(string kind)
@@ -33,9 +37,41 @@
     /// <param name="events">대상 이벤트(종류는 무관—내부에서 fail만 센다).</param>
     public static List<LogonAlert> Bursts(IEnumerable<LogonEvent> events)
     {
-        var alerts = new List<LogonAlert>();
+        // Newest alerts come first, ordered by start time.
+        return Runs(events.Where(e => e.Kind == "fail").GroupBy(e => e.PcName))
+            .Select(span => new LogonAlert(
+                span[0].PcName,
+                string.Join(", ", span.Select(e => e.Account).Distinct()),
+                span[0].At, span[^1].At, span.Count))
+            .OrderByDescending(a => a.From)
+            .ToList();
+    }
 
-        foreach (var group in events.Where(e => e.Kind == "fail").GroupBy(e => e.PcName))
+    /// <summary>한 계정의 로그인 실패가 여러 PC(<see cref="SpreadPcCount"/>대 이상)에 걸쳐 몰리는 구간을 찾는다.</summary>
+    /// <param name="events">대상 이벤트(종류는 무관—내부에서 fail만 세고, 계정 이름이 빈 것은 뺀다).</param>
+    /// <returns>최신순 알림. PC 이름 자리에는 관련된 PC 이름이 쉼표로 이어져 들어간다.</returns>
+    public static List<LogonAlert> AccountBursts(IEnumerable<LogonEvent> events)
+    {
+        // Windows account and PC names are case-insensitive.
+        var names = StringComparer.OrdinalIgnoreCase;
+        var fails = events.Where(e => e.Kind == "fail" && !string.IsNullOrWhiteSpace(e.Account));
+
+        return Runs(fails.GroupBy(e => e.Account, names))
+            .Where(span => span.Select(e => e.PcName).Distinct(names).Count() >= SpreadPcCount)
+            .Select(span => new LogonAlert(
+                string.Join(", ", span.Select(e => e.PcName).Distinct(names)),
+                span[0].Account,
+                span[0].At, span[^1].At, span.Count))
+            .OrderByDescending(a => a.From)
+            .ToList();
+    }
+
+    /// <summary>묶음마다 실패가 몰린 구간을 찾아 시간순 이벤트 목록으로 돌려준다.</summary>
+    private static List<List<LogonEvent>> Runs(IEnumerable<IEnumerable<LogonEvent>> groups)
+    {
+        var runs = new List<List<LogonEvent>>();
+
+        foreach (var group in groups)
         {
             var list = group.OrderBy(e => e.At).ToList();
             var i = 0;
@@ -58,14 +94,8 @@
                         j++;
                     }
 
-                    var span = list.GetRange(i, j - i + 1);
-                    alerts.Add(new LogonAlert(
-                        group.Key,
-                        string.Join(", ", span.Select(e => e.Account).Distinct()),
-                        span[0].At,
-                        span[^1].At,
-                        span.Count));
-                    // Resuming after the alert keeps any failure from being counted in two alerts.
+                    runs.Add(list.GetRange(i, j - i + 1));
+                    // Resuming after the run keeps any failure from being counted in two runs.
                     i = j + 1;
                 }
                 else
@@ -75,7 +105,6 @@
             }
         }
 
-        // Newest alerts come first, ordered by start time.
-        return alerts.OrderByDescending(a => a.From).ToList();
+        return runs;
     }
 }
